A camera's tooltip on a plan can show the wrong picture or bring the application down. When it is opened several times in a row, a slow older snapshot can replace a newer one. When the element's Uri changes, the previous camera's picture stays, and a pending request for that camera can still fill it in. A failed fetch or undecodable bytes escape as an unhandled exception. The tooltip should only show the newest snapshot received for the current Uri and have none right after the Uri changes. A failure should keep the current picture and leave a trace warning.

ToolTipOpening checks that the element is a camera with a view model, awaits GetImage for the current Uri, and if the bytes are not empty decodes them and assigns ScreenShortImage. It treats the await as if nothing could happen in between. But the method is async void, so control goes back to the command at that point, and the user can close and reopen the tooltip while the first request is still running. Nothing ties a result to the moment or the address it was asked for.

The first consequence is ordering. Suppose the tooltip opens twice and the second answer arrives first. Today the second frame is assigned, then the first answer arrives and overwrites it, so the tooltip ends on the older frame. The assignment depends only on who finishes last, which is the wrong criterion for a live picture.

The second consequence concerns the address. Uri is a plain settable property, so assigning another camera's address leaves ScreenShortImage as it was. If camera A's picture is held and Uri becomes B, the element shows A until a snapshot of B arrives, and an empty answer for B leaves A there indefinitely. A request for A that is still running also lands after the change, with the same misleading result.

The third consequence is the severest. An exception from an async void method has no task to sit in; on the WPF UI thread it is raised through the dispatcher, and unless something handles it there the process ends. Both GetImage and EndInit can throw: the first probably when a server is unreachable, the second when the bytes are not an image WPF can decode. Hovering over a camera is far too small an action to carry that risk.

For ordering I give every request a number as it starts and keep a second number, the highest request that is settled. A result may be shown only if its number is above the settled one, and showing it raises the settled number to its own. With requests 1 and 2 where 2 answers first, 2 is compared with 0, gets shown, and the settled number becomes 2. Then 1 is compared with 2 and is discarded. In the ordinary order, 1 is shown and then 2, exactly as now.

The simpler rule would be that only the most recently started request may show anything. I reject it because of the empty answer, which by design leaves the current picture alone. If request 2 comes back empty and request 1 then brings a good frame, that rule throws away the only picture there is. With the settled number, the empty answer settles nothing, so 1 is still above 0 and is displayed. It also means someone who keeps reopening the tooltip on a slow link sees frames as they come in.

Another option is to ignore a new opening while a request is running. That removes the race but ties the tooltip to the slowest request: one hanging fetch would block all later ones. Cancelling the old request would be cleaner on the network side, but GetImage is called here with nothing except the Uri, and I do not want to depend on a wider contract for it. Numbering stays entirely inside this class.

The change of address fits the same scheme. When Uri gets a different value, the settled number jumps to the last one started, which outdates everything still in flight, and ScreenShortImage becomes null. With request 3 running for A when Uri becomes B, the settled number becomes 3, so the late A frame fails the test of 3 against 3 and is dropped. The next opening is number 4 and can show B. Today that late frame would be displayed as if it were B.

What counts as a different address needs care. The equality of System.Uri ignores the fragment and the user information, so two addresses that differ only after the hash sign compare as equal. The plan view model takes both the host and the camera id out of element.Uri, and where the id sits in the address still has to be checked. Comparing OriginalString avoids having to know. Its cost is that two spellings of one address drop a picture needlessly, which the next opening repairs. The new value is always stored, even when the strings match, so the getter keeps returning the instance that was assigned.

Assigning the same address again must not drop anything, otherwise a harmless reassignment would blank the tooltip. The first assignment to a new element goes from null to a value and so counts as a change; it only writes null over a picture that is null already. The JsonProperty attribute stays on Uri and the new fields carry none, so under the class's opt-in serialization saved plans should keep their format.

One thing does shift for callers: the Uri setter now touches a dependency property, so a changed address has to be assigned on the thread that owns the element. The dependency properties on this type already carry that rule, so I expect no caller to assign Uri from elsewhere, though it is worth checking. The same thread rule lets the two counters do without a lock, because the method starts and resumes on the UI thread.

For failures I put the fetch, the decoding and the assignment in one try block that catches Exception. A broad catch is normally something I avoid, but here the method is the last frame that can see the error, and the set of exceptions from the provider is open. Bytes such as 1, 2, 3 are not empty, so today they reach EndInit and its exception escapes. In the new method the exception is caught, the picture that was there remains, and the settled number does not move, because it is raised only after the assignment. An older good frame can therefore still arrive.

Swallowing the error without a word would make a camera that never shows a picture hard to diagnose, so the failure goes to Trace as a warning with the element's name and the exception. I read the name before the await, since reading a dependency property inside the handler could itself throw if the code ever resumed on another thread. I leave the Uri out of the message because an address may carry user information. The decoding moves to a small method of its own with the same OnLoad option, which keeps the try block readable.

Tests should control when GetImage completes. They should pin that two requests answered in reverse leave the second frame, that an empty second answer does not block the first, and that changing Uri clears the picture and discards a pending frame, including when only the fragment differs. They should also cover reassigning an equal address, which keeps the picture, and a throwing provider and garbage bytes, which must both leave the picture alone and let a later opening succeed. All of this needs a single-threaded apartment with a running dispatcher, since the continuation has to return to the element's thread.

@@ -4,12 +4,15 @@
  * an IPlanElementViewModel passed to Initialize, and each action does nothing while it is null.
  * Clicking an enabled, connected camera sends a CameraShowViewMessage. Opening a camera's tooltip
  * fetches snapshot bytes through the view model's DataProvider and decodes them into
- * ScreenShortImage. A State change on a PinOutput element sends an OutputPinChangeStateMessage
+ * ScreenShortImage. A snapshot that is older than the one shown, or was requested for a Uri the
+ * element no longer has, is discarded. A failed snapshot is traced and leaves the image as it is.
+ * A State change on a PinOutput element sends an OutputPinChangeStateMessage
  * unless SkipStateChanged is set. Runtime values such as State, IsEnabled, IsConnected and the
  * screenshot are not serialized.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,6 +38,24 @@
         /// </summary>
         private IPlanElementViewModel _viewModel;
 
+        /// <summary>
+        /// Backs Uri, whose setter also drops the snapshot of the previous address.
+        /// </summary>
+        private Uri _uri;
+
+        /// <summary>
+        /// Number of the snapshot request started last. Requests are numbered from one in the order
+        /// they start. Both counters are used on the element's own thread only, so they need no
+        /// lock.
+        /// </summary>
+        private int _lastScreenShortRequest;
+
+        /// <summary>
+        /// A request with this number or a lower one may no longer set ScreenShortImage, because a
+        /// newer snapshot is already shown or the Uri has changed since the request started.
+        /// </summary>
+        private int _settledScreenShortRequest;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region DependencyProperty
@@ -101,6 +122,10 @@
         }
 
         public static readonly DependencyProperty ScreenShortImageProperty = DependencyProperty.Register("ScreenShortImage", typeof(BitmapImage), typeof(PlanElement), new PropertyMetadata(null));
+        /// <summary>
+        /// The newest snapshot received for the current Uri. It is null until one arrives, and
+        /// becomes null again when the Uri changes.
+        /// </summary>
         public BitmapImage ScreenShortImage
         {
             get { return ((BitmapImage)GetValue(ScreenShortImageProperty)); }
@@ -152,7 +177,21 @@
         #endregion
 
         [JsonProperty]
-        public Uri Uri { get; set; }
+        public Uri Uri
+        {
+            get { return _uri; }
+            set
+            {
+                // Uri equality ignores the fragment and the user information, so the original
+                // strings decide whether the element still points to the same source.
+                var isSameSource = _uri?.OriginalString == value?.OriginalString;
+                _uri = value;
+                if (!isSameSource)
+                {
+                    DropScreenShort();
+                }
+            }
+        }
         public ICommand ToolTipOpeningCommand { get; }
         public ICommand ClickCommand { get; }
         public bool IsNewOnPanel { get; set; }
@@ -218,24 +257,37 @@
         /// As an async void command callback, it returns to the command at the await.
         /// ScreenShortImage is set later, after GetImage completes. When started on the WPF UI
         /// thread, the continuation resumes there, which is where this DependencyObject's values
-        /// must be set.
+        /// must be set. The tooltip can be opened again or the Uri changed before that, so each
+        /// request carries a number that tells whether its result is still wanted.
         /// </summary>
         private async void ToolTipOpening()
         {
             if (Type != ElementType.Camera || _viewModel == null) return;
-            var image = await _viewModel.DataProvider.GetImage(Uri);
-            // A null or empty result leaves the previous screenshot in place instead of clearing
-            // it.
-            if (image != null && image.Length != 0)
-            {
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                // OnLoad makes EndInit read the whole stream into the bitmap, so the image no
-                // longer depends on the MemoryStream afterwards.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.StreamSource = new System.IO.MemoryStream(image);
-                bitmap.EndInit();
-                ScreenShortImage = bitmap;
+            var request = ++_lastScreenShortRequest;
+            // Read before the await, so that the handler below touches no dependency property.
+            var name = Name;
+            try
+            {
+                var image = await _viewModel.DataProvider.GetImage(Uri);
+                // A null or empty result leaves the previous screenshot in place instead of
+                // clearing it. It settles nothing, so an older request may still deliver.
+                if (image == null || image.Length == 0)
+                {
+                    return;
+                }
+                // A newer snapshot is already shown, or the element points to another source now.
+                if (request <= _settledScreenShortRequest)
+                {
+                    return;
+                }
+                ScreenShortImage = DecodeScreenShort(image);
+                _settledScreenShortRequest = request;
+            }
+            catch (Exception exception)
+            {
+                // No caller can observe an async void method, so an exception leaving it would
+                // be unhandled and could end the application. The previous screenshot stays.
+                Trace.TraceWarning("Snapshot of camera '{0}' was not shown: {1}", name, exception);
             }
         }
 
@@ -245,5 +297,30 @@
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Clears the screenshot and outdates every request started so far, so that none of them
+        /// can bring back a picture of the previous source.
+        /// </summary>
+        private void DropScreenShort()
+        {
+            _settledScreenShortRequest = _lastScreenShortRequest;
+            ScreenShortImage = null;
+        }
+
+        /// <summary>
+        /// Throws if the bytes are not an image that WPF can decode.
+        /// </summary>
+        private static BitmapImage DecodeScreenShort(byte[] image)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad makes EndInit read the whole stream into the bitmap, so the image no longer
+            // depends on the MemoryStream afterwards.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.StreamSource = new System.IO.MemoryStream(image);
+            bitmap.EndInit();
+            return bitmap;
+        }
     }
 }
